The USB handler drops every second WMI event whatever its kind, through one counter that is shared by insertions and removals. When a plug-in produces only one creation event, the removal that follows is swallowed. The key then stays marked as inserted, UkeyPlugEvent never fires, and the user gets no tray warning that the key was pulled. The counter is also read outside the lock, although the two watchers deliver events on their own threads. Duplicate suppression should only apply within one kind of event, so that a removal is never hidden by an earlier insertion.

USBEventHandler receives every event from both the insertion watcher and the removal watcher. Before it takes the lock, it reads `eventRunCnt`. If the counter is above zero, it sets it back to 0 and returns. Otherwise it enters the lock, raises the counter, and handles the event. The result is a strict handle, skip, handle rhythm over all calls. This is probably meant to absorb the second Win32_USBControllerDevice instance that one physical device creates. The rhythm does not care whether an event is a creation or a deletion.

That is where it goes wrong. The alternation only lines up when every burst has an even number of events. Take a device that produces a single creation event. C1 is handled, which calls UkeyInsertEvent and GetKeyCount and may set IsInsertKey, and it leaves `eventRunCnt` at 1. When the device is pulled, D1 arrives, finds the counter at 1, resets it and returns. UkeyPlugEvent is never raised, IsInsertKey stays true, and PopKeyPlug never shows the balloon. The user's own removal has been treated as a duplicate of their insertion. The reverse also happens: a lone removal can swallow the next plug-in.

There is a second, smaller problem. The insertion watcher and the removal watcher are separate ManagementEventWatcher objects, so their callbacks probably arrive on different threads. The counter is checked before `lock (lockobj)`. Two events that arrive close together can both read 0 and both be handled, or one can reset the counter while the other is inside the lock. The decision to skip has to be made under the same lock that guards the handling.

I will keep the existing idea, which is to skip the second event of a burst. I will change two things: the skip state becomes per kind, and it lives inside the lock. I replace the byte with two flags, `skipNextInsert` and `skipNextRemove`. Once a creation has been handled, only the next creation is skipped. Once a deletion has been handled, only the next deletion is skipped. Handling a creation also clears `skipNextRemove`, and handling a deletion clears `skipNextInsert`. When the other kind arrives, the earlier burst is over, so a stale pending skip must not survive and eat the next real event of its kind. The else branch, which raises UkeyChangedEvent, neither checks nor changes the flags. The old code made such events take part in the alternation, but neither watcher's query should ever produce them.

I did consider a time window instead, where same-kind events within a second or two of the last handled one are ignored. That fits the one-second WITHIN interval. But it would also drop a real quick replug. It would also change which events get through in the common paired case, and I cannot check that against real hardware here. Per-kind flags keep today's behaviour for well-formed pairs and remove only the cross-kind interference.

Under the new lines, the single-event device plays out like this. C1 is handled and sets `skipNextInsert` to true. D1 finds `skipNextRemove` false, so it is handled: it sets `skipNextRemove`, clears `skipNextInsert`, raises UkeyPlugEvent, and goes through the IsInsertKey and GetUsbDevices check. The normal paired case comes out the same as before. C1 is handled, C2 is skipped and clears the flag, D1 is handled, and D2 is skipped. A burst of three creations still handles the first and third under both versions, because the flag toggles exactly as the counter did. I will not claim that case is improved.

Returning from inside `lock` is safe, because the lock releases on exit. The outer try still catches anything thrown, so error handling stays the same. The WMI comment above the class-name test stays accurate. The existing comments inside the removal branch about clearing IsInsertKey are untouched and still true. The summary on the old field described the handle, skip, handle rhythm and said it was "checked outside the lock". That is no longer true, so it gets rewritten for the two flags. The field was private and the flags are private too, so no caller is affected. The three public events and startmonitor keep their signatures.

A test should drive USBEventHandler with synthetic event sequences, or with the decision logic factored the same way. It should confirm that creation then deletion handles both. It should confirm that creation, creation, deletion, deletion handles the first of each. It should confirm that deletion then creation handles both. With the old counter, the first of these sequences loses the deletion. The new flags must handle it.

One limitation remains, the same as before. If a single burst really carries only one event, the pending flag stays set until the other kind arrives. A second plug-in of the same kind with no removal in between can happen, since both watchers match every Win32_USBControllerDevice and not only the key, but I accept that rather than add timing logic.

@@ -69,11 +69,13 @@
         }
 
         /// <summary>
-        /// Makes the handler skip every second call. A handled event leaves it at 1, and the next
-        /// call resets it to 0 and returns, so calls go handle, skip, handle. It is checked outside
-        /// the lock.
-        /// </summary>
-        byte eventRunCnt;
+        /// Make the handler skip the second event of the same kind. Insertions and removals keep
+        /// their own flag, so a handled insertion no longer swallows the removal that follows it,
+        /// and handling one kind clears the other kind's pending skip because its burst is over.
+        /// Both flags are only read and written under lockobj.
+        /// </summary>
+        bool skipNextInsert;
+        bool skipNextRemove;
         private ManualResetEvent mut = new ManualResetEvent(true);
         object lockobj = new object();
         /// <summary>  
@@ -85,19 +87,21 @@
         {
             try
             {
-                if (eventRunCnt > 0)
-                {
-                    eventRunCnt = 0;
-                    return;
-                }
                 lock (lockobj)
                 {
-                    eventRunCnt++;
                     // WMI reports the kind of event through the class name of NewEvent: creation
                     // means plugged in, deletion means pulled out.
                     if (e.NewEvent.ClassPath.ClassName == "__InstanceCreationEvent")
                     {
                         //如果是 创建事件，则监听。  
+                        // The next creation event of the same burst belongs to this plug-in.
+                        if (skipNextInsert)
+                        {
+                            skipNextInsert = false;
+                            return;
+                        }
+                        skipNextInsert = true;
+                        skipNextRemove = false;
                         UkeyInsertEvent();
                         try
                         {
@@ -118,6 +122,14 @@
                     else if (e.NewEvent.ClassPath.ClassName == "__InstanceDeletionEvent")
                     {
                         //如果是 移除事件，则监听。  
+                        // The next deletion event of the same burst belongs to this removal.
+                        if (skipNextRemove)
+                        {
+                            skipNextRemove = false;
+                            return;
+                        }
+                        skipNextRemove = true;
+                        skipNextInsert = false;
                         UkeyPlugEvent();
                         // Acts only when a key is marked as inserted.
                         if (FormList.WS_Login.UC_KeyInfo.IsInsertKey)
